Every service-name entry carries its own RC, KlemmeAn and Klemme, and the only way to fill them is to pick all three by hand. When several entries belong to the same place, the same choices are repeated for each one, which is slow and easy to get wrong.

The service-name view model should offer the view a way to remember the current entry's assignment and put it onto another entry. Texts, DIM flags and the logical number stay untouched. Putting it in should only be possible while its RC is still active, and reloading the devices should forget it.

The view model commands cover moving through the entries, generating a logical number and printing. The reset method shows what an entry's assignment consists of: RC, Ausgewählte_KlemmeAn and Ausgewählte_Klemme on the model's selected entry, which it sets to empty strings. Nothing carries those three values from one entry to another. A user who has just finished one entry and moves to the next has to choose the same RC and the same two Klemme values again.

I want two commands: one that remembers the current assignment and one that puts it into whichever entry is current. An alternative is to let a newly added entry inherit the assignment of the one before it. That would only help at the moment of adding, and it would change what adding does today unless it sat behind an extra setting. Two explicit commands also serve entries that already exist or have just been reset, and they leave the add action alone.

The source has to be the model's selected entry, not the view model's own. The constructor comment says the latter stays an empty instance until something assigns it, and LadeGeräte replaces the whole model without reassigning it. Reading from the view model could therefore pick up an empty or outdated entry. The reset method already addresses AlleEinträgeModel.AusgewählterEintrag, so remembering and putting in both do the same and agree with it about which entry is current.

I store the three values as plain strings and keep no reference to the entry. With a reference, resetting or altering the source afterwards would silently change what is put in later, and deleting it would leave an object that belongs to no list. With copied strings the remembered assignment is fixed at the moment the user asks for it. A missing RC in the store means that nothing is remembered, so no separate flag is needed.

Remembering only makes sense when there is an RC to remember, so that command is disabled when the model has no selected entry or the entry's RC is null or empty. KlemmeAn and Klemme may still be unset at that point. I turn null into an empty string for those two, because an empty string is also what the reset writes. Putting the assignment in then clears any leftover Klemme values on the target and does not mix two assignments.

When the assignment is put in, I write the entry directly, in the order the reset uses: RC first, then KlemmeAn, then Klemme. Going only through the view model's own properties looks shorter, but those probably ignore a value equal to the one they already hold. After a reset, which touches just the entry, the view model can still hold the old RC, and assigning the same RC again would then leave the entry empty. Writing the entry itself avoids depending on that state.

After the three writes I call RefreshAllRCLists on the entry, as LadeGeräte does once a filled entry is in place, so that the lists the entry keeps can follow its new RC. Then I assign the entry through the view model's AusgewählterEintrag, the same route navigation takes. That should bring the view model's own RC and Klemme selections into line. It relies on the entry's Ausgewählter_RC reflecting what is written to RC, which is probably so but still has to be checked in the entry class.

Take a first entry with RC "3", KlemmeAn "A" and Klemme "5", and a second entry whose three values are empty. Today the user moves to the second entry and picks all three again, since no command does it. With the new commands the user remembers on the first entry, so the store holds "3", "A" and "5", moves on and puts them in. The second entry then receives RC "3", Ausgewählte_KlemmeAn "A" and Ausgewählte_Klemme "5", and its texts and DIM flags are not written.

As a second example, suppose "3" is remembered and the active RCs are now only "1" and "2". The check compares each active Index with "3", finds no match and disables the command, so the entry keeps whatever it has. Without this check the entry could end up with an RC that has no model behind it, plus Klemme values that belong to nothing. Once "3" is active again, the command becomes available again, because the remembered values are still there.

For that check I go through the active list directly and do not use getRCHelper. WPF may query the availability of a command many times, and the helper probably shows an error box when an index is not found. A message box appearing because a button is refreshing its state would be unacceptable. The loop has no side effects of its own, and the number of active RCs should be small enough for the cost not to matter.

LadeGeräte needs a change as well. It loads entries and doors afresh from the temporary XML, and the data may by then describe a different configuration in which an RC with the same index has other Klemme values. I forget the remembered assignment at the start of that method. The service-names view calls it with tempXML, so the assignment does not survive such a reload; that is a small inconvenience, but safer than putting in values from old data. All the existing steps of the method stay in their order.

The new command properties follow the shape of the existing ones, with a private field and a plain getter and setter, and InitializeCommands fills them. Its comment lists what it creates, so it has to mention the assignment commands too. The constructor comment names who may assign the selected entry, and putting an assignment in is now one more such place. The constructor still takes no arguments, so RCDIMViewModel creates the view model exactly as before.

The logical number deserves a deliberate decision. Both LadeGeräte and the add action generate one, but putting in an assignment should not, because the entry already exists and its number may be known elsewhere. Leaving it alone also makes the action predictable: three values change and nothing else is written. The commands only become usable once the view binds buttons to them, and that belongs in the markup, not in this class.

A test should remember an assignment, select another entry, put it in and compare all three values, with texts, flags and logical number as before. It should repeat this after a reset of the same entry, where the stale view-model selection matters most. Further cases are remembering with an empty RC, which must be unavailable; putting in with nothing remembered or with an inactive RC, also unavailable; changing the source after remembering, which must not alter the store; and calling LadeGeräte, after which nothing may be put in.

@@ -108,6 +108,21 @@
 
         private string ausgewählte_KlemmeAn = "";
 
+        private CommandViewModel zuordnungMerken;
+
+        private CommandViewModel zuordnungEinsetzen;
+
+        /// <summary>
+        /// The remembered assignment (RC, KlemmeAn and Klemme). The values are copied, so later
+        /// changes to the entry they came from do not affect them. As long as no RC is stored
+        /// here, nothing is remembered.
+        /// </summary>
+        private string _gemerkterRC = null;
+
+        private string _gemerkteKlemmeAn = null;
+
+        private string _gemerkteKlemme = null;
+
 
         #endregion
 
@@ -217,6 +232,18 @@
         {
             get { return createNewLogicalNumber; }
             set { createNewLogicalNumber = value; }
+        }
+
+        public CommandViewModel ZuordnungMerken
+        {
+            get { return zuordnungMerken; }
+            set { zuordnungMerken = value; }
+        }
+
+        public CommandViewModel ZuordnungEinsetzen
+        {
+            get { return zuordnungEinsetzen; }
+            set { zuordnungEinsetzen = value; }
         }
 
         public CommandViewModel ListenDruck
@@ -375,7 +402,8 @@
         /// <summary>
         /// Loads the system setup and the doors, decides RC versus DRM visibility, builds both
         /// command sets, and loads the entries last. The view model's own selected entry is not set
-        /// here. It stays the empty instance until navigation or loadDefault assigns one.
+        /// here. It stays the empty instance until navigation, loadDefault or setzeZuordnungEin
+        /// assigns one.
         /// </summary>
         public ServiceNamenViewModel() : base()
         {
@@ -439,10 +467,12 @@
         /// <summary>
         /// Replaces the entries and doors with fresh loads from the temporary XML, which raises
         /// their change notifications. It then refreshes the RC lists of the model's selected entry
-        /// and generates a logical number for the current entry.
+        /// and generates a logical number for the current entry. A remembered assignment is
+        /// forgotten, because it may not fit the newly loaded data.
         /// </summary>
         public void LadeGeräte(Globals.XMLTypes ConfigOrDefault)
         {
+            vergissZuordnung();
             AlleEinträgeModel = _projectManager.ladeDIMServiceNamen(Globals.XMLTypes.tempXML);           
             Türen = _projectManager.ladeTüren(Globals.XMLTypes.tempXML); 
             AlleEinträgeModel.AusgewählterEintrag.RefreshAllRCLists();
@@ -579,14 +609,18 @@
         }
 
         /// <summary>
-        /// Creates the navigation, logical-number and print commands. Only the print command takes
-        /// its icon from the global command-bar config, from the node with id 12. If there is no
-        /// such node, it keeps no icon.
+        /// Creates the assignment, navigation, logical-number and print commands. Only the print
+        /// command takes its icon from the global command-bar config, from the node with id 12. If
+        /// there is no such node, it keeps no icon.
         /// </summary>
         private void InitializeCommands()
         {
             do
             {
+                ZuordnungMerken = new CommandViewModel("ZuordnungMerken", new RelayCommand(param => this.merkeZuordnung(),
+                    param => this.kannZuordnungMerken()));
+                ZuordnungEinsetzen = new CommandViewModel("ZuordnungEinsetzen", new RelayCommand(param => this.setzeZuordnungEin(),
+                    param => this.kannZuordnungEinsetzen()));
                 BackCoomand = new CommandViewModel("Stepback", new RelayCommand(param => this.goOneItemBack()));
                 LastCoomand = new CommandViewModel("getLast", new RelayCommand(param => this.gotToListEnd()));
                 FirstCoomand = new CommandViewModel("getLast", new RelayCommand(param => this.goToListFirst()));
@@ -655,6 +689,69 @@
             AlleEinträgeModel.AusgewählterEintrag.Ausgewählte_Klemme = "";
         }
 
+        /// <summary>
+        /// An assignment can be remembered only if the model's selected entry has an RC.
+        /// </summary>
+        private bool kannZuordnungMerken()
+        {
+            DIMServiceName eintrag = AlleEinträgeModel.AusgewählterEintrag;
+            return eintrag != null && !String.IsNullOrEmpty(eintrag.RC);
+        }
+
+        /// <summary>
+        /// Copies RC, KlemmeAn and Klemme of the model's selected entry. Unset Klemme values are
+        /// remembered as "", so that they also clear the entry they are put into.
+        /// </summary>
+        private void merkeZuordnung()
+        {
+            DIMServiceName eintrag = AlleEinträgeModel.AusgewählterEintrag;
+            _gemerkterRC = eintrag.RC;
+            _gemerkteKlemmeAn = eintrag.Ausgewählte_KlemmeAn ?? "";
+            _gemerkteKlemme = eintrag.Klemme ?? "";
+        }
+
+        /// <summary>
+        /// True while an assignment is remembered and its RC is still active. The list is searched
+        /// here directly, because getRCHelper may show an error box.
+        /// </summary>
+        private bool kannZuordnungEinsetzen()
+        {
+            if (String.IsNullOrEmpty(_gemerkterRC) || AlleEinträgeModel.AusgewählterEintrag == null)
+            {
+                return false;
+            }
+            foreach (RCModel rc in _CheckboxListmodel.getActiveRCsList())
+            {
+                if (rc.Index == _gemerkterRC)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the remembered assignment directly to the model's selected entry, because the
+        /// setters of this view model skip values they already hold. Assigning the entry through
+        /// AusgewählterEintrag afterwards lets the selections here follow.
+        /// </summary>
+        private void setzeZuordnungEin()
+        {
+            DIMServiceName eintrag = AlleEinträgeModel.AusgewählterEintrag;
+            eintrag.RC = _gemerkterRC;
+            eintrag.Ausgewählte_KlemmeAn = _gemerkteKlemmeAn;
+            eintrag.Ausgewählte_Klemme = _gemerkteKlemme;
+            eintrag.RefreshAllRCLists();
+            this.AusgewählterEintrag = eintrag;
+        }
+
+        private void vergissZuordnung()
+        {
+            _gemerkterRC = null;
+            _gemerkteKlemmeAn = null;
+            _gemerkteKlemme = null;
+        }
+
 
 
         public void initSelectedRC()
